The four numeric edit fields on Page1002 (C2036, C2044, C2045, C2057) form one stacked column, but each factory spells out its position and size as bare numbers. The rule behind them, equal fields with a small fixed gap, exists only in a comment on the first field, and further comments repeat the results. Changing the field height or moving the column means recalculating numbers by hand in four places, and a slip makes fields overlap. Please have the column's layout stated once and followed by all four fields, with every field staying exactly where it is today.

The four edit factories each assign `rc.x`, `rc.y`, `rc.cx` and `rc.cy` from plain literals. Three of those are the same everywhere: 90, 30 and 12. The fourth, y, runs 196, 210, 224 and 238. So the code holds sixteen numbers, while the layout really has only a few independent facts: where the column starts, how big a field is, and how much space lies between two fields.

The relation between those facts is written down, but only as prose. The comment in the C2036 factory explains that the y values step by 14 and that a field ending at 208 leaves a gap of 2 before the next one at 210. Nothing ties the code to that sentence. The summaries of C2044, C2045 and C2057 then quote their own y values again, and the one for C2057 even works out the bottom edge at 250. Anyone who touches the layout has to keep both the literals and the prose in step.

The cost shows as soon as one number moves. Suppose the fields need a height of 16. Under the present lines, changing `rc.cy` in C2036 alone makes that field run from 196 to 212, and C2044 still starts at 210, so the two overlap by 2. Doing it properly means changing four heights and recalculating three y values. With the height named once and the row step derived from it, the same change is a single number: the step becomes 18, the fields start at 196, 214, 232 and 250, and the gap of 2 survives.

For today's values the outcome has to be identical, so I check the arithmetic. The step is 12 + 2 = 14. C2036 takes the top itself, 196. C2044 takes 196 + 1*14 = 210, C2045 takes 196 + 2*14 = 224, and C2057 takes 196 + 3*14 = 238. These are exactly the literals in place now, and x, width and height are plain substitutions of 90, 30 and 12. No field moves or changes size.

I use named constants rather than a helper that receives the control and a row number. A helper would take the geometry out of the factories, and the order of assignments, first caption, then geometry, then flags, would be harder to follow at the point where each control is built. There is a typing reason as well. The declared type of `x`, `y`, `cx` and `cy` belongs to the control interface, and I would still have to check it. A constant int expression converts implicitly even to a narrower integer type when the value fits, just as the literals do, whereas an int parameter would not. Constants therefore work wherever the literals work.

I keep the gap separate from the step instead of writing 14 as a fact of its own. A named 14 would remove the duplication but keep the trap: a taller field would still need someone to remember to raise the step. Deriving the step from the height expresses what the existing comment already says. The row factor stays visible in each factory as 1, 2 or 3, so the order of the fields can be read directly, and inserting a row means renumbering the ones after it rather than working out coordinates.

The names carry the page prefix, `Page1002EditX` and so on. They live at class level, and this class probably has other parts with members of their own, so short names such as `EditWidth` would invite a collision. Without an access modifier they are private, like the factories beside them, so nothing outside the class can come to depend on them. A clash with an existing name would surface at compile time, and it is still worth a quick search beforehand.

The comments have to follow. The explanation of the stacking moves from the C2036 factory to the constants, where it describes the values directly, and keeps its worked example of 208 and 210. The summaries of C2044, C2045 and C2057 should describe a field's row in the column rather than quote a coordinate that is no longer written there. The remark that the bottom edge of C2057 is the lowest point of any control built here is still useful and still true, so it stays without the sum.

Nothing else in the factories needs touching. Captions, `Visible`, `Enabled` and `TabStop` are unaffected, as are the limit of 5 on C2045 and the limit of 3 on C2036. C2044 continues to set no limit, as its own comment notes. The factory names and return types stay as they are, so whoever calls them, probably the sub-form code that already calls the checkbox factories of this page, gets the same configured control as before.

A test, if the form host can be replaced by a simple fake, should build all four edits and pin x 90, width 30 and height 12 for each, with y at 196, 210, 224 and 238. It should use literal expectations rather than the constants, otherwise it would only compare the formula with itself. A second useful check is that each field's y equals the previous field's y plus its height plus 2, because that is the property that guards against overlap. Failing that, compiling and looking at the page is enough to confirm the column has not shifted.

@@ -13,6 +13,17 @@
 		#region Controls
 		#region Page "Page1001"
 		#region Page "Page1002"
+		#region Edit column geometry
+		// The edit fields of this page are stacked in one column and share x, width and height.
+		// The row step is the height plus the gap, so for example the first field ends at 208
+		// (196 + 12) and the second one starts 2 units below it at 210.
+		const int Page1002EditX = 90;
+		const int Page1002EditTop = 196;
+		const int Page1002EditWidth = 30;
+		const int Page1002EditHeight = 12;
+		const int Page1002EditRowGap = 2;
+		const int Page1002EditRowStep = Page1002EditHeight + Page1002EditRowGap;
+		#endregion Edit column geometry
 		#region C2036	- NK-Menge
 		/// <summary>
 		/// The handler names subscribed below must match methods of this class, so renaming
@@ -25,13 +36,10 @@
 			// one instance before it is handed back.
 			rc = base.FORM.Create_IVbsEdit("C2036");
 			rc.Text = "NK-Menge";
-			// Edit fields share x 90, width 30 and height 12, and their y values step by 14 (196,
-			// 210, 224, 238). For example, this field's bottom edge at 208 (196 + 12) leaves a
-			// 2-unit gap above the next field at 210.
-			rc.x = 90;
-			rc.y = 196;
-			rc.cx = 30;
-			rc.cy = 12;
+			rc.x = Page1002EditX;
+			rc.y = Page1002EditTop;
+			rc.cx = Page1002EditWidth;
+			rc.cy = Page1002EditHeight;
 			rc.Visible = true; rc.Enabled = true;
 			rc.TabStop=true;
 			// A limit of 3 is also used by C2057, while C2045 uses 5 with two decimals and C2044
@@ -48,17 +56,17 @@
 		#endregion C2036
 		#region C2044	- 5038 delerr : Löscherr (0)
 		/// <summary>
-		/// Same pattern as C2036, one row lower at y 210; the caption is only the numeric prefix of
-		/// the region label, because Text alone decides what is shown.
+		/// Same pattern as C2036, one row lower in the edit column; the caption is only the numeric
+		/// prefix of the region label, because Text alone decides what is shown.
 		/// </summary>
 		IVbsEdit Create_Page1002_IVbsEdit_2044() {
 			IVbsEdit rc;
 			rc = base.FORM.Create_IVbsEdit("C2044");
 			rc.Text = "5038";
-			rc.x = 90;
-			rc.y =210;
-			rc.cx = 30;
-			rc.cy =12;
+			rc.x = Page1002EditX;
+			rc.y = Page1002EditTop + 1*Page1002EditRowStep;
+			rc.cx = Page1002EditWidth;
+			rc.cy = Page1002EditHeight;
 			rc.Visible = true; rc.Enabled = true;
 			rc.TabStop=true;
 			// Neither TextLimit nor Decimals is set here, so this field keeps whatever limits
@@ -70,16 +78,16 @@
 		#endregion C2044 - 5038 delerr : Löscherr (0)
 		#region C2045	- 5039 Mehrmenge pos (5%)
 		/// <summary>
-		/// Third edit at y 224; it is the only edit in this group that sets Decimals.
+		/// Third row of the edit column; it is the only edit in this group that sets Decimals.
 		/// </summary>
 		IVbsEdit Create_Page1002_IVbsEdit_2045() {
 			IVbsEdit rc;
 			rc = base.FORM.Create_IVbsEdit("C2045");
 			rc.Text = "5039";
-			rc.x = 90;
-			rc.y = 224;
-			rc.cx = 30;
-			rc.cy = 12;
+			rc.x = Page1002EditX;
+			rc.y = Page1002EditTop + 2*Page1002EditRowStep;
+			rc.cx = Page1002EditWidth;
+			rc.cy = Page1002EditHeight;
 			rc.Visible = true; rc.Enabled = true;
 			rc.TabStop=true;
 			// Both limits are set before the handlers are wired, so Source_Page1002_C2045 and
@@ -93,17 +101,17 @@
 		#endregion C2045 - 5039 Mehrmenge pos (5%)
 		#region C2057	- 5286 cx: Ort der GAEB-Pos.Nr. (Anteil)
 		/// <summary>
-		/// Last edit, at y 238, so its bottom edge lands at 250 (238 + 12), the lowest point of any
+		/// Fourth and last row of the edit column; its bottom edge is the lowest point of any
 		/// control built here.
 		/// </summary>
 		IVbsEdit Create_Page1002_IVbsEdit_2057() {
 			IVbsEdit rc;
 			rc = base.FORM.Create_IVbsEdit("C2057");
 			rc.Text = "5286 cx";
-			rc.x = 90;
-			rc.y = 238;
-			rc.cx = 30;
-			rc.cy = 12;
+			rc.x = Page1002EditX;
+			rc.y = Page1002EditTop + 3*Page1002EditRowStep;
+			rc.cx = Page1002EditWidth;
+			rc.cy = Page1002EditHeight;
 			rc.Visible = true; rc.Enabled = true;
 			rc.TabStop=true;
 			rc.TextLimit = 3;
